While the report stage of IT WAS AN AMBUSH! is under way, the map only ever marks the first town the incident found, even though several can be listed. A player who wanders off and ends up beside another of those towns is still pointed back to the first one, and the marker never says which town it means.

The map goal should follow whichever of the towns is clearly closest to the player, without flickering when two are about equally far, and its label should include the town's name. A fresh report should start from the first town again.

The map goal is set on every tick in TickIncident. When the stage is Report and there is at least one town, it takes Towns[0].X and Towns[0].Z with the fixed text "REPORT THE ATTACK"; otherwise it is null. The index is a literal zero, so nothing the player does during the walk can change what is marked. Yet the run carries a list, and GiveTheReport prints every name in it when it announces the report. The code already treats the errand as one with several possible destinations, and the map is where that gets lost.

Choosing the minimum distance afresh each tick would be the shortest answer, but it behaves badly on the line between two towns: a few steps either way would throw the marker across the map and back. So I keep the index of the marked town and move it only when another town lies at less than 0.8 of the distance to the marked one. A ratio suits this better than a fixed margin, because it needs no assumption about world scale and works for towns that are close together or far apart. The price is that the goal can rest for a while on a town that is slightly farther away, which is harmless.

Take two towns at (100, 0) and (1000, 0), with the player at (900, 0). Today the goal is (100, 0), "REPORT THE ATTACK", 800 units behind her, although a listed town is 100 units ahead. With the change, the first town is 800 away, so the bar is 640; the second is 100 away, beats it, and becomes the goal, with its name in capitals after "REPORT THE ATTACK - ".

Now put her at (580, 0) with the first town still marked. The distances are 480 and 420, and the bar is 384, so the goal stays put even though the second town is a little nearer. If the second town were already marked and she walked back to (520, 0), the distances would be 420 and 480 the other way round, and it would stay put again. That band of stillness around the midpoint is what prevents the flicker.

The kept index needs a home and a starting value. The type behind Towns is used here only through its members, so an int on Game is enough, and zero means the first town, which is what the map marks now. GiveTheReport puts it back to zero as it enters the Report stage. It is called both from the bodies code and from the rush code, so every report handed out that way begins from the first town. The stage may also be entered by some other road, such as a restored game, and the index could then be left from an earlier list; falling back to zero when it is past the end of the list keeps the lookup safe.

With one town the loop has nothing to compare, and the goal stays where it is today; only the label gains the name. With no town at all, or in any other stage, the goal is still null. I name the town even when there is only one, since a label that changes form with the length of the list would be odd.

Two things have to be checked. Distances are taken between _player.Position and the town's X and Z, which assumes both are in the same world units; the map goal and the player marker probably share them already. The longer label must also fit where the map draws it. GiveTheReport sets _quests.Target from ReportTarget once, and I leave that alone; if its text turns out to name a single town, it may deserve a follow-up.

A test should pin the switch at (900, 0), the stillness at (580, 0) and at (520, 0) from the other side, the return to the first town on a new report, and an index that is too large for a shorter list. It should also confirm that the goal is null outside the Report stage.

@@ -13,6 +13,13 @@
 /// walked to town, and the mayor's word that hands on to A FULL SET OF GEAR.</summary>
 public sealed partial class Game
 {
+    /// <summary>Another town must be nearer than this share of the distance to the marked one
+    /// before the report goal moves to it.</summary>
+    private const double ReportGoalSwitch = 0.8;
+
+    /// <summary>The town the map marks for the report, as an index into the run's towns.</summary>
+    private int _reportGoal;
+
     /// <summary>
     /// Marks the incident once every quest before it is finished and none is active, keeps the HUD and map markers,
     /// and ticks the current stage.
@@ -32,9 +39,13 @@
             ? wagon.Position + Vector3.UnitY * V(1.9f)
             : null;
         // The goal is cleared in every other stage, and also when no town was found.
-        _map.QuestGoal = _incident is { Stage: IncidentStage.Report, Towns.Count: > 0 } report
-            ? (report.Towns[0].X, report.Towns[0].Z, "REPORT THE ATTACK")
-            : null;
+        if (_incident is { Stage: IncidentStage.Report, Towns.Count: > 0 } report)
+        {
+            AimTheReportGoal(report);
+            var goal = report.Towns[_reportGoal];
+            _map.QuestGoal = (goal.X, goal.Z, "REPORT THE ATTACK - " + goal.Name.ToUpperInvariant());
+        }
+        else _map.QuestGoal = null;
 
         var run = _incident;
         if (run == null) return;
@@ -106,10 +117,40 @@
         // Hand over the report quest if it's next.
         if (_quests.Next?.Id == DawnIncident) _quests.Give();
         run.Enter(IncidentStage.Report);
+        // Every report starts out marked at the first town; the tick moves the goal from there.
+        _reportGoal = 0;
         // Having seen it through alive, she respawns here from now on.
         if (walkBegins) SetSpawn(_player.Position, "wagon", announce: true);
         _quests.Target = ReportTarget(run);
         Console.WriteLine($"Quest: report the incident in town - " + string.Join(", ", run.Towns.Select(t => t.Name)) + ".");
+    }
+
+    /// <summary>
+    /// Moves the report goal to the town nearest to the player. The marked town is kept until another is clearly
+    /// nearer, so the goal does not flicker on the line between two towns.
+    /// </summary>
+    private void AimTheReportGoal(IncidentRun run)
+    {
+        // The index may be left over from a longer list of towns.
+        if (_reportGoal >= run.Towns.Count) _reportGoal = 0;
+        int nearest = _reportGoal;
+        double best = DistanceTo(_reportGoal) * ReportGoalSwitch;
+        for (int i = 0; i < run.Towns.Count; i++)
+        {
+            double distance = DistanceTo(i);
+            if (distance >= best) continue;
+            best = distance;
+            nearest = i;
+        }
+        _reportGoal = nearest;
+
+        // Height is left out, as the map is flat.
+        double DistanceTo(int index)
+        {
+            double dx = run.Towns[index].X - _player.Position.X;
+            double dz = run.Towns[index].Z - _player.Position.Z;
+            return Math.Sqrt(dx * dx + dz * dz);
+        }
     }
 
     private void EndTheIncident(IncidentRun run, Cutscene cut)
